The updater cannot handle a package larger than int.MaxValue bytes. The progress bar fails as soon as the total is reported, the running byte count overflows, and an interrupted download of that size cannot be resumed: a long partial file or a large recorded size ends it with an overflow error. Downloading, resuming and showing progress should all work for packages above that limit, with the bar still filling in proportion. For packages up to the limit, the bar's range and values, the range request and the text in the size record must stay as they are.

The download worker keeps two counts: `total`, already a `long`, and `downloaded`, an `int`. That mismatch is the root of the trouble. The response length and the sum fit any realistic package, but the other half of the arithmetic stops at 2,147,483,647. Every place where the two meet, or where a size is turned into something the progress bar accepts, carries the same limit, so I have to treat them together.

A fresh download of 6,000,000,000 bytes shows the first failure. The first report passes the total as user state, and the progress handler calls `ToInt32FromObject` on it to set the maximum. `Convert.ToInt32` throws OverflowException for that value, so the maximum never changes from the 100000 it gets on start. The value is never set for that report either, because the exception leaves the handler first.

Later reports, except the final one, carry no user state, so the handler goes straight to `SetProgressValue` with the byte count. Once that count is above 100000 the value lies outside the bar's range and ProgressBar throws ArgumentOutOfRangeException. Further on, the `int` count itself gives out. At 3,000,000,000 bytes it holds -1,294,967,296, assuming the project builds with the default unchecked arithmetic.

Resuming fails in two separate ways. With 3,000,000,000 bytes on disk, `ToInt32FromLong(GetStreamLength(fileStream))` throws before a request is even created. With only 1,000,000,000 bytes on disk the offset fits, but the size record reads 6000000000, and `ParseInt` throws OverflowException on it. The second case matters because it affects a partial file well below the limit: the size of the whole package is enough to break it.

The counting part of the remedy is plain. `downloaded` becomes a `long`, the stream length is assigned to it directly, and the recorded size is read through a `long` parser. For the 1,000,000,000-byte partial file, a server returning the remaining 5,000,000,000 bytes gives a total of 6,000,000,000, and the parsed record gives the same number, so the resume is accepted. The record is still written with `total.ToString()`, so existing files keep their meaning.

The range request needs the same width. `HttpWebRequest.AddRange` has a `long` overload that builds the same kind of open-ended range from an offset. I widen the parameter of `AddRequestRange` rather than adding a second wrapper, since any call that passes an `int` still compiles through the implicit conversion and asks for the same bytes. That overload came with .NET Framework 4, and the class already refers to the C# runtime binder, which arrived in the same release.

The bar is the harder part, because `Maximum`, `Value` and the percentage argument of `ReportProgress` are all `int` and cannot be widened. Large counts therefore have to be scaled. The obvious choice is a fixed range, either real percentages or the 100000 units used as the placeholder. I decide against that because it changes the bar's range for every package, and other code in the class probably reads the value and the maximum as bytes.

Instead, one unit stays one byte as long as the total is at most `int.MaxValue`. Above that, `ToProgressUnits` divides by `total / int.MaxValue + 1`. For 6,000,000,000 bytes that divisor is 3, so the maximum becomes 2,000,000,000, and a count of 3,000,000,000 becomes 1,000,000,000, which is half the bar. For the example in the handler's own comment, total 10000 and count 4000, the divisor never comes into play and the bar still shows 4000 of 10000.

The divisor is safe at the edges. Integer division rounds down, so adding one makes the divisor times `int.MaxValue` strictly greater than the total, and the scaled total is always below `int.MaxValue`. Count and total go through the same division, so a count that does not exceed the total cannot exceed it after scaling. When the two are equal the units are equal too, so a finished download fills the bar completely.

I keep the user state as the real total in bytes and let the handler do its own scaling. The alternative, sending an already scaled total, would make the state mean different things depending on package size. The handler reads it with `Convert.ToInt64`, which is as tolerant of the boxed type as the present conversion, and passes it as both count and total. The percentage argument is scaled in the worker, since it must be an `int` before it can travel at all.

A response without a Content-Length is a neighbouring case I want to leave where it is. The framework reports -1 there, so on a fresh file the total is -1 and the bar already rejects that maximum. The helper returns -1 for it unchanged. It also caps a byte count beyond `int.MaxValue` when the total is not large, so the conversion itself never throws inside the worker. Giving such downloads a sensible bar is a separate question.

`ParseInt` and `ToInt32FromObject` lose their use in these lines, but both are internal and may be called elsewhere, so they stay as they are. The comments need care as well: several describe the `int` limit or say that reports are byte counts, and each of those has to match the new behaviour. Bad text in the size record still raises FormatException and still ends the download with an error.

The parts that can be tested without a server are the conversions. A test should pin `ToProgressUnits` at 4000 of 10000 giving 4000, at a total of exactly `int.MaxValue` giving `int.MaxValue`, at one byte more giving a value that still fits, and at 3,000,000,000 of 6,000,000,000 giving 1,000,000,000. It should also check that `ParseLong` reads 6000000000 and still rejects text that is not a number. A request created without being sent can confirm the Range header for an offset above the `int` limit.

The end-to-end check is a resume with a sparse partial file longer than `int.MaxValue` and a matching size record, against a local server that honours ranges. It should request the remainder, append it and end with a full bar. Whether the extraction step accepts archives of that size still has to be checked separately, since it runs after the download and depends on other code. Nothing here makes that step worse, but a large package is only useful if it can also be unpacked.

@@ -44,7 +44,8 @@
         internal object StatusBox;
         /// <summary>
         /// Cast to ProgressBar by every progress helper; its maximum is set to 100000 on start and
-        /// replaced by the byte total from the worker's first report.
+        /// replaced by the total from the worker's first report, in the units of ToProgressUnits:
+        /// bytes, or groups of bytes when the total exceeds int.MaxValue.
         /// </summary>
         private object progressBar;
         /// <summary>
@@ -272,7 +273,8 @@
             string sizePath = (string)ConcatStrings(targetPath, GetLocalizedText(9260));
             System.IO.FileStream fileStream;
             System.Net.HttpWebRequest request;
-            int downloaded;
+            // Both byte counts are long, because a package may be larger than int.MaxValue bytes.
+            long downloaded;
             long total;
             // Repeats only after a size mismatch has deleted both companion files, so the second
             // pass always creates a fresh file and leaves through the first break below.
@@ -292,9 +294,9 @@
                 }
                 try
                 {
-                    // The existing partial length becomes the resume offset; Convert.ToInt32
-                    // throws OverflowException once the partial file passes int.MaxValue bytes.
-                    downloaded = ToInt32FromLong(GetStreamLength(fileStream));
+                    // The existing partial length becomes the resume offset. It stays a long, so a
+                    // partial file above int.MaxValue bytes can still be continued.
+                    downloaded = GetStreamLength(fileStream);
                     request = (System.Net.HttpWebRequest)CreateWebRequest(url);
                     SetRequestTimeout(request, 10000);
                     // AddRange with an offset asks for bytes from that offset to the end; with
@@ -324,9 +326,10 @@
                     WriteTextFile(sizePath, total.ToString(), GetUtf8Encoding());
                     break;
                 }
-                // Convert.ToInt32 throws FormatException for text that is not a whole number,
-                // which ends the download with an error.
-                int expectedTotal = ParseInt(TrimText(ResolveFileName(sizePath)));
+                // Convert.ToInt64 throws FormatException for text that is not a whole number,
+                // which ends the download with an error. The record is read as a long because it
+                // is written from one.
+                long expectedTotal = ParseLong(TrimText(ResolveFileName(sizePath)));
                 // A match means the server's remaining range fits the recorded file: recorded
                 // 10000 with 4000 on disk and 6000 returned. A server that ignores Range and sends
                 // all 10000 bytes gives 14000 and forces a restart.
@@ -342,9 +345,10 @@
                 DeleteFileInfo(sizeFile);
             }
             System.IO.Stream responseStream = (System.IO.Stream)GetResponseStream(GetResponse2(request));
-            // The first report carries the total as user state, which the ProgressChanged handler
-            // uses to set the bar's maximum before showing the bytes already on disk.
-            ReportWorkerProgress(worker, downloaded, (object)total);
+            // The first report carries the total in bytes as user state, which the ProgressChanged
+            // handler uses to set the bar's maximum before showing the bytes already on disk. The
+            // count itself must fit an int, so it is sent in bar units.
+            ReportWorkerProgress(worker, ToProgressUnits(downloaded, total), (object)total);
             // Copies in 2048-byte chunks; the loop ends when Read returns 0 at the end of the
             // stream.
             int bufferSize = 2048;
@@ -365,10 +369,10 @@
                     SetCancel(e, true);
                     break;
                 }
-                // Passes the byte count through the percentage argument. With no user state the
-                // handler only moves the bar's value, so the count is measured against the total
-                // set earlier, not against 100.
-                ReportWorkerPercent(worker, downloaded);
+                // Passes the count, in bar units, through the percentage argument. With no user
+                // state the handler only moves the bar's value, so the count is measured against
+                // the total set earlier, not against 100.
+                ReportWorkerPercent(worker, ToProgressUnits(downloaded, total));
             }
             CloseStream(responseStream);
             DisposeStream(responseStream);
@@ -393,13 +397,14 @@
                 }
             }
             // Final report carries the total again, so the bar's maximum is reset and its value
-            // shows the bytes counted.
-            ReportWorkerProgress(worker, downloaded, (object)total);
+            // shows the bytes counted, in the same units as before.
+            ReportWorkerProgress(worker, ToProgressUnits(downloaded, total), (object)total);
             SetWorkerResult(e, null);
         }
         /// <summary>
-        /// Treats ProgressPercentage as a byte count rather than a percent. A report with user
-        /// state carries the total in bytes: the range becomes 0 to total before the value is set,
+        /// Treats ProgressPercentage as a position in bar units rather than a percent; one unit is
+        /// one byte unless the total exceeds int.MaxValue. A report with user state carries the
+        /// total in bytes: the range becomes 0 to that total in bar units before the value is set,
         /// so the value is checked against the new maximum. A report without state only sets the
         /// value. Example: state 10000 with percentage 4000 fills the bar to 40 percent.
         /// </summary>
@@ -412,9 +417,10 @@
                 return;
             }
             SetProgressMinimum(progressBar, 0);
-            // The total arrives as a boxed long; Convert.ToInt32 converts it and throws
-            // OverflowException above int.MaxValue.
-            SetProgressMaximum(progressBar, ToInt32FromObject(GetUserState(e)));
+            // The total arrives as a boxed long in bytes. It is scaled here exactly as the worker
+            // scales its counts, so value and maximum always use the same units.
+            long total = ToInt64FromObject(GetUserState(e));
+            SetProgressMaximum(progressBar, ToProgressUnits(total, total));
             SetProgressValue(progressBar, GetProgressPercentage(e));
         }
         /// <summary>
@@ -985,9 +991,41 @@
         /// Adds a Range header from the given byte offset to the end of the resource.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void AddRequestRange(object c, int d)
+        internal static void AddRequestRange(object c, long d)
         {
             ((System.Net.HttpWebRequest)c).AddRange(d);
+        }
+        /// <summary>
+        /// Converts a byte count to progress bar units, which must fit an int. Up to a total of
+        /// int.MaxValue one unit is one byte. Above that, counts are divided by a whole number
+        /// chosen from the total, so the scaled total stays below int.MaxValue. Example: with a
+        /// total of 6000000000 the divisor is 3, and 3000000000 bytes give 1000000000 units.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int ToProgressUnits(long byteCount, long total)
+        {
+            if (total <= int.MaxValue)
+            {
+                // The cap only matters when the server gave no usable length and the count has
+                // outgrown an int.
+                return ToInt32FromLong(System.Math.Min(byteCount, int.MaxValue));
+            }
+            long bytesPerUnit = total / int.MaxValue + 1;
+            return ToInt32FromLong(byteCount / bytesPerUnit);
+        }
+        /// <summary>
+        /// Long counterpart of ParseInt, for sizes in bytes: null converts to 0 and text that is
+        /// not a whole number throws FormatException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static long ParseLong(object c)
+        {
+            return System.Convert.ToInt64((string)c);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static long ToInt64FromObject(object c)
+        {
+            return System.Convert.ToInt64(c);
         }
         /// <summary>
         /// Sends the request, honouring Timeout, and throws WebException on timeout or an error
